The auto-play bot always spends the user's money on upgrades whenever it can afford the next level. That makes it impossible to let it race stock garage cars for a long session. Testers need a key, like the existing I toggle, that switches upgrade buying off and on while the bot keeps racing.

When RaceInfo is reported during NavigateToStartTheRace, the code tests `m_EventToPlayIsUsingCarFromGarage && IsCarUpgradePossible(out m_UpgradePartType)`. If both are true, it sets the goal to NavigateToUpgradeCar. Nothing else gates this detour. As a result, any garage-car event with enough money in the user status sends the bot to the garage first. There is no way to watch how stock cars perform over many races, or to keep money from draining. The only runtime control today is the I key in Update, which calls SwitchEnableDisable.

I want a second key handled in the same place, U, that flips a boolean. That boolean joins the RaceInfo condition. It defaults to true, so a fresh instance behaves exactly as now. Startup code and tests only create the instance and toggle it with SwitchEnableDisable, so they keep the upgrade detour. I put the key check beside the I check, outside the `m_Active` branch, so the setting can be chosen before auto-play is switched on. SwitchEnableDisable only resets the goal, so the choice survives turning auto-play off and on again. I gate the decision point rather than NavigateToUpgradeCar or BuyUpgrade, because the detour starts only from that RaceInfo branch. Stopping it there also means no part button is pressed in the garage.

Because the new flag comes first in the `&&`, IsCarUpgradePossible is not called when upgrades are off, and m_UpgradePartType keeps its old value. That is harmless, since it is only read after the goal becomes NavigateToUpgradeCar. If U is pressed while a detour is already under way, that detour finishes. The flag takes effect the next time RaceInfo is reached. I have to update the comment above the condition so it mentions the new requirement.

Example: a garage-car event with body level 1, costs [0, 500, 900] and 1000 money. Today RaceInfo leads to NavigateToUpgradeCar. After one press of U, the same state presses side button 0 and waits for Ingame_start. A test should pin down both cases: with the default setting the garage detour still happens, and after toggling, the race starts without it.

@@ -72,6 +72,12 @@
   Vector2 m_InGameCarPos;
   float m_InGameCarPosTimer;
 
+  /// <summary>
+  /// Whether RaceInfo may detour to the garage to buy upgrades; the U key flips it so garage cars
+  /// can also be raced without upgrades. Kept when auto gameplay is switched off and on.
+  /// </summary>
+  bool m_UpgradesEnabled = true;
+
   AutoGameplay() {
     Updater.GetInstance().RegisterToUpdate(this);
   }
@@ -79,6 +85,9 @@
   void Updater.I_ToUpdate.Update(float timeSec) {
     if (UnityEngine.Input.GetKeyDown(KeyCode.I)) {
       SwitchEnableDisable();
+    }
+    if (UnityEngine.Input.GetKeyDown(KeyCode.U)) {
+      m_UpgradesEnabled = !m_UpgradesEnabled;
     }
 
     if (m_Active) {
@@ -255,9 +264,9 @@
           }
         case E_MenuBaseId.RaceInfo:
 
-          // The upgrade check runs only for events played with the garage car, and it also stores
-          // the chosen part in m_UpgradePartType.
-          if (m_EventToPlayIsUsingCarFromGarage && IsCarUpgradePossible(out m_UpgradePartType)) {
+          // The upgrade check runs only while upgrades are enabled and for events played with the
+          // garage car, and it also stores the chosen part in m_UpgradePartType.
+          if (m_UpgradesEnabled && m_EventToPlayIsUsingCarFromGarage && IsCarUpgradePossible(out m_UpgradePartType)) {
             SetCurrentGoal(E_CurrentGoal.NavigateToUpgradeCar);
           } else {
             m_MenuBase.AutoPlayPressSideButton(0);
